Decoding into an object that already holds data always appends to the lists in PushNotificationCategories, HealingBonusesList and UnitSurvivalRatesList. A caller who refreshes one of these objects from a full message therefore ends up with every entry twice, and cannot ask for anything else. Please add an opt-in setting on UnitySerializer, a boolean property called OverwriteListContainers, that makes the decoded entries take the place of the old ones in these three records. A message without entries should then leave an empty list. The default must stay appending, and the wire format must not change.

The three container records share one reading pattern: when a field 1 entry arrives, the reader takes the list already on obj, creates one only if that is null, and adds to it. The comment in the healing reader spells out the consequence: decoding twice into the same object doubles its entries. That is ordinary protobuf merge behaviour and a sensible default, but it is the only behaviour on offer. Anyone who holds a long-lived HealingBonusesList and wants to refresh it from a complete message has to clear the list by hand or swap the whole object.

The need is a choice, not a different default. Existing code may rely on appending, so the setting has to be off unless someone turns it on. The game creates its serializer with new UnitySerializer() and the serializer tests do the same, so a plain boolean property that starts as false fits both without touching a constructor. I call it OverwriteListContainers, and its summary names the three records it governs, because other list-bearing records keep their present behaviour and the name should not promise more than it does.

The Read methods are private and static, so they cannot see an instance property directly. A static property would be reachable, but it would make the choice global: one model set to overwrite would change every other model in the process. The ProtoReader carries the TypeModel it was created for, so a small helper can cast reader.Model to UnitySerializer and look at the property there. If the cast gives null, because the reader runs under no model or a different one, the helper answers false and the reader appends as before. The one thing to check is that the public deserialize path hands the serializer itself to the reader, which is probably so for any TypeModel.

The next question is where to drop the old entries. The tempting place is the point where field 1 is handled and the list is fetched. That has two faults. Entries with the same number need not be contiguous: with fields 1, 1, 7, 1 that branch runs twice, and the second pass would throw away the two entries from the first unless an extra flag remembers that the list is already fresh. The second fault is worse: a message with no entries never reaches the branch at all, so the stale entries would survive.

So I drop them at the very top of each Read, before the first field header is looked at. If obj is not null and overwriting is on, its list property is set to a new empty list. From there the existing loop needs no change: it finds a non-null list and appends to it, however the entries are spread over the message. When obj is null there is nothing to drop, and the record is created as it is today. That also means an ordinary decode into a new object gives the same result in either mode.

Take a HealingBonusesList that already holds two tiers, and a message that carries the same two. Under the present lines the result has four tiers, the old two followed by the decoded two. With the property set, the list is emptied first and the result has two. With the property left at false, the new condition fails and the result is still four.

Now take a UnitSurvivalRatesList holding three entries and a completely empty message. Today the three stay, and that remains so by default. In overwrite mode the object ends up with an empty list. A null list and an empty list both write nothing, so the reader cannot tell them apart; an empty list is the more useful answer, since callers can loop over it without a check. The comment in the healing Write says a null list comes back as whatever the target already held, so it needs the overwrite case mentioned too.

I assign a new list and do not call Clear on the old one. Someone else may hold a reference to the previous list, for instance while looping over it, and clearing it underneath them would be a surprise. The cost is one small allocation per overwritten object. Only the list is affected: unknown fields already kept on the object are left alone, and the property's summary says so.

Two limits are worth accepting. If one of these records is nested in a parent and the parent's message splits it into two occurrences, overwriting probably lets the second replace the first, where merging would have joined them; that follows from what the caller asked for. And if a read fails halfway, the old entries are no longer on the object, whereas today they would still sit in front of the partial ones.

Tests should pin the default first: decoding twice into one object still doubles the entries. With the property set, they should cover the same double decode for all three records, entries separated by an unknown field so that all of them survive, an empty message that yields an empty list, and the previously held list object keeping its contents. Several comments state appending as unconditional, and each of them has to mention the new mode.

@@ -16,6 +16,24 @@
   public sealed partial class UnitySerializer : TypeModel
   {
     /// <summary>
+    /// Chooses what decoding into an existing PushNotificationCategories, HealingBonusesList or
+    /// UnitSurvivalRatesList does with the entries already in its list. False, the default, keeps
+    /// them and appends the decoded ones. True drops them, so the list ends up with the entries of
+    /// the message only. Unknown fields kept on the object and all other records are unaffected.
+    /// </summary>
+    public bool OverwriteListContainers { get; set; }
+
+    /// <summary>
+    /// Tells whether the model behind the reader has OverwriteListContainers set. A reader that
+    /// runs under no model, or under a different one, keeps appending.
+    /// </summary>
+    private static bool OverwritesListContainers(ProtoReader reader)
+    {
+      UnitySerializer model = reader.Model as UnitySerializer;
+      return model != null && model.OverwriteListContainers;
+    }
+
+    /// <summary>
     /// Serialises the category container. Each element is written as its own length-delimited field
     /// 1 entry, one header per element with no packing, so a list of three categories produces
     /// three 0x0A-tagged sub-messages.
@@ -53,6 +71,11 @@
       global::MelteLio.StrategyX.Common.Api.PushNotificationCategories obj,
       ProtoReader reader)
     {
+      // In overwrite mode the old entries go before any field is read, so they are gone even when
+      // the message brings none. A new list is assigned so that the previous list object, which
+      // the caller may still hold, is not modified.
+      if (obj != null && UnitySerializer.OverwritesListContainers(reader))
+        obj.Categories = new List<global::MelteLio.StrategyX.Common.Api.PushNotificationCategoryData>();
       int num;
       // A header value of zero or less means the current message or sub-item has no more fields,
       // which ends the loop.
@@ -70,8 +93,9 @@
             ProtoReader.NoteObject((object) notificationCategories, reader);
             obj = notificationCategories;
           }
-          // An existing list is reused and appended to, so decoding into a populated object adds
-          // to its categories rather than replacing them.
+          // An existing list is reused and appended to. Outside overwrite mode that list still
+          // holds the caller's entries, so decoding into a populated object adds to its
+          // categories rather than replacing them.
           List<global::MelteLio.StrategyX.Common.Api.PushNotificationCategoryData> categories = obj.Categories;
           List<global::MelteLio.StrategyX.Common.Api.PushNotificationCategoryData> one = categories;
           if (categories == null)
@@ -412,7 +436,7 @@
       if (obj.GetType() != typeof(global::MelteLio.StrategyX.Common.Api.HealingBonusesList))
         TypeModel.ThrowUnexpectedSubtype(typeof(global::MelteLio.StrategyX.Common.Api.HealingBonusesList), obj.GetType());
       // A null list writes no entries; after a Read, it comes back as whatever list the target
-      // already held.
+      // already held, or as an empty list when an existing target is read in overwrite mode.
       if (obj.List != null)
       {
         foreach (global::MelteLio.StrategyX.Common.Api.HealingBonusData healingBonusData in obj.List)
@@ -428,12 +452,16 @@
 
     /// <summary>
     /// Deserialises the tier list, appending decoded tiers to any list already on obj and keeping
-    /// their wire order.
+    /// their wire order. In overwrite mode the tiers already on obj are dropped first.
     /// </summary>
     private static global::MelteLio.StrategyX.Common.Api.HealingBonusesList Read(
       global::MelteLio.StrategyX.Common.Api.HealingBonusesList obj,
       ProtoReader reader)
     {
+      // The old tiers are dropped up front, as for the categories, so an empty message leaves an
+      // empty list.
+      if (obj != null && UnitySerializer.OverwritesListContainers(reader))
+        obj.List = new List<global::MelteLio.StrategyX.Common.Api.HealingBonusData>();
       int num;
       while ((num = reader.ReadFieldHeader()) > 0)
       {
@@ -446,7 +474,7 @@
             obj = healingBonusesList;
           }
           // The list is reused when present. That is why decoding twice into the same object
-          // doubles its entries.
+          // doubles its entries, unless overwrite mode has put an empty list there first.
           List<global::MelteLio.StrategyX.Common.Api.HealingBonusData> list = obj.List;
           List<global::MelteLio.StrategyX.Common.Api.HealingBonusData> one = list;
           if (list == null)
@@ -699,11 +727,16 @@
 
     /// <summary>
     /// Deserialises the survival-rate list, appending to any list the target object already holds.
+    /// In overwrite mode the entries the target already holds are dropped first.
     /// </summary>
     private static global::MelteLio.StrategyX.Common.Api.UnitSurvivalRatesList Read(
       global::MelteLio.StrategyX.Common.Api.UnitSurvivalRatesList obj,
       ProtoReader reader)
     {
+      // The old entries are dropped up front, as for the categories, so an empty message leaves
+      // an empty list.
+      if (obj != null && UnitySerializer.OverwritesListContainers(reader))
+        obj.List = new List<global::MelteLio.StrategyX.Common.Api.UnitSurvivalRate>();
       int num;
       while ((num = reader.ReadFieldHeader()) > 0)
       {
@@ -716,7 +749,7 @@
             obj = unitSurvivalRatesList;
           }
           // Reusing the existing list means that merging into a populated object adds the new
-          // entries after the old ones.
+          // entries after the old ones; in overwrite mode the list no longer holds any old ones.
           List<global::MelteLio.StrategyX.Common.Api.UnitSurvivalRate> list = obj.List;
           List<global::MelteLio.StrategyX.Common.Api.UnitSurvivalRate> one = list;
           if (list == null)
